When several rows share a request phase, the award total for that phase is summed in floating point. Large totals can lose digits or come out in exponent form such as "1E+15", and the decimal places of the source values are dropped. Phase totals should be exact and written as plain decimal numbers that keep the decimal places of the amounts, because the chart shows them as money.

The first row for a phase casts column 2 to decimal and holds it in currentValueOfAwards. A later row for the same phase takes another route: it parses the stored string with Convert.ToDouble, turns the new amount into a string and then into a double, adds the two, and writes the double back with the invariant culture. The total therefore leaves decimal as soon as a phase has a second row. Since the result is stored as text and parsed again for the next row, any rounding in that text carries into every later addition.

Two inputs show it. Rows of 600000000000000.00 and 400000000000000.00 for one phase add up to a double that prints as "1E+15"; summed in decimal they give "1000000000000000.00". Rows of 100.50 and 50.50 give "151" today, while decimal addition keeps the scale and gives "151.00". That second difference is visible to whoever reads the series: a summed phase now carries trailing zeros where it had none. I accept that, because the amount column is already read as decimal for the first row and a lone amount of 151.00 should probably look the same as a summed one.

I want the amount read once, before the branch on whether the phase is already in XValues, so both branches work from the same decimal. Rounding the double before writing it would not do, because digits beyond a double's precision are gone by then, and a format string would only hide the exponent. Keeping a separate set of running decimal totals beside the lists would also work, but decimal text in the invariant culture reads back without loss, so the existing list can go on holding the total. The list entry can be assigned directly at index i, which makes the copy, clear and refill of the award list unnecessary. The count list keeps its own copy, and the comment above it has to speak of counts only.

The cast now applies to every row, not just the first of a phase. The column has one type for the whole result set, so a query that works for first rows works for later ones. A null amount in a later row fails today as well, with a FormatException from parsing an empty string; it will fail with an InvalidCastException instead, as a null in a first row already does. A total beyond the range of decimal would throw an OverflowException, which is far outside any realistic award sum.

A test should feed two rows for one phase and pin the exact strings from both examples. A third row for the same phase is worth adding, to show that the stored text is read back and added to correctly, along with a second phase placed between the repeated rows to check that the total lands at the right index. Running it under a culture with a comma separator would confirm that the output still uses a dot.

@@ -70,12 +70,14 @@
                     // stores.
                     var processState = new KeyValuePair<string, string>(GraphStructures.GetTranslatedSerieNameByProcedureRequestPhases((GraphStructures.ProcedureRequestPhases) Enum.Parse(typeof(GraphStructures.ProcedureRequestPhases), reader.GetValue(0).ToString(), true)), null);
 
+                    // Both branches below use this amount. The (decimal) cast needs column 2 to
+                    // hold a decimal.
+                    currentValueOfAwards = (decimal) reader.GetValue(2);
+
                     // The first row for a phase appends one entry to each of the three lists, so
-                    // the phase, its value and its count share one index. The (decimal) cast needs
-                    // column 2 to hold a decimal.
+                    // the phase, its value and its count share one index.
                     if (_result[Series.XValues.ToString()].Contains(processState) == false)
                     {
-                        currentValueOfAwards = (decimal) reader.GetValue(2);
                         currentRequestPhases =
                             (GraphStructures.ProcedureRequestPhases)
                             Enum.Parse(typeof(GraphStructures.ProcedureRequestPhases), reader.GetValue(0).ToString(), true);
@@ -88,10 +90,8 @@
                     }
                     else
                     {
-                        // The entry at index i is replaced in these copies, then each live list is
-                        // cleared and refilled from its copy, so the order and length of the lists
-                        // stay the same.
-                        var result = _result[Series.ValueOfAwards.ToString()].ToList();
+                        // The count at index i is replaced in this copy, then the live list is
+                        // cleared and refilled from it, so its order and length stay the same.
                         var procedureValue = _result[Series.NumberOfProcedures.ToString()].ToList();
 
                         // IndexOf uses the same translated key as Contains, so i points at the entry
@@ -99,15 +99,13 @@
                         // 150.
                         var i = _result[Series.XValues.ToString()].IndexOf(processState);
 
-                        var valueKvp = _result[Series.ValueOfAwards.ToString()][i];
-                        // The stored string is parsed with the invariant culture. The new row's
-                        // value is converted from its ToString form using the current culture.
-                        var value = Convert.ToDouble(valueKvp.Key, CultureInfo.InvariantCulture);
-                        value += Convert.ToDouble(reader.GetValue(2).ToString());
-                        var kvp = new KeyValuePair<string, string>(value.ToString(CultureInfo.InvariantCulture), null);
-                        result[i] = kvp;
-                        _result[Series.ValueOfAwards.ToString()].Clear();
-                        _result[Series.ValueOfAwards.ToString()].AddRange(result);
+                        // The total stays in decimal, so no digits are lost, it is never written
+                        // with an exponent and it keeps its decimal places, e.g. a stored "100.50"
+                        // plus 50.50m gives "151.00".
+                        var awards = _result[Series.ValueOfAwards.ToString()];
+                        var value = Convert.ToDecimal(awards[i].Key, CultureInfo.InvariantCulture);
+                        value += currentValueOfAwards;
+                        awards[i] = new KeyValuePair<string, string>(value.ToString(CultureInfo.InvariantCulture), null);
 
                         var index = i;
                         // The stored count is parsed as Int32 and the row's count added, e.g. a
